The laser trap always spends exactly one second of warning particles before the beam fires, and the public prelaserTime setting does nothing. Designers should be able to set the warning length per trap, including zero for a beam that fires without warning.

Today TrapLife waits trapDelay, then on every cycle calls PlayEffects(true) and waits a hard-coded 1 second before PlayTrap(true) turns the beam on. The class already exposes a public prelaserTime field that defaults to 1f. Nothing reads it, so changing it in the inspector or from code has no effect. That is a dead knob on exactly the thing it names. The fix is to have the warm-up wait read prelaserTime instead of the literal.

I am wiring the existing field in rather than adding a new Init parameter. TerrainBuilder calls Init with six positional arguments, and a new parameter would mean touching every spawn site. The default of 1f keeps current timing for callers that never touch the field. The example scene builds the prefab in code and does not set prelaserTime, so it keeps the one-second warm-up. A prefab that already has a different value serialized would change timing, so that still has to be checked.

For the zero case, PlayEffects(true) still runs, so the particles and the start burst still fire with the beam. The wait is simply skipped when prelaserTime is not above zero. Skipping it matters: WaitForSeconds(0) would still hold the coroutine for a frame, which is a small but pointless gap. Negative values are treated the same as zero. The field gets a summary comment, and the timing comment above TrapLife now says the warm-up length is prelaserTime rather than 1 s.

With delay 2, duration 3, rate 4 and the default prelaserTime of 1, the timeline stays as today. The beam comes on at 3 s, goes off at 6.35 s, the warm-up starts again at 10.35 s, and the beam comes on at 11.35 s. With prelaserTime 0, the beam comes on at 2 s together with the effects, goes off at 5.35 s, and comes on again at 9.35 s. A test should pin both timelines, and check that tState stays closed for the whole warm-up when prelaserTime is positive.

@@ -34,6 +34,10 @@
 	public AudioClip laserOnClip;
 	public AudioClip laserOffClip;
 	
+	/// <summary>
+	/// Seconds of warm-up particles before each beam. Zero or less fires the beam together with
+	/// the particles, with no warning.
+	/// </summary>
 	public float prelaserTime = 1f;
 	
 	public enum TrapState
@@ -222,16 +226,20 @@
 	
 	public override IEnumerator TrapLife()
 	{	
-		// Each cycle after the first delay runs 1 s of warm-up particles, then the beam for
-		// trapDuration, stops emission, and 0.35 s later turns the beam off for trapRate. With
-		// delay 2, duration 3 and rate 4: beam on at 3 s, off at 6.35 s, warm-up again at 10.35 s,
-		// on at 11.35 s.
+		// Each cycle after the first delay runs prelaserTime seconds of warm-up particles, then the
+		// beam for trapDuration, stops emission, and 0.35 s later turns the beam off for trapRate.
+		// With delay 2, duration 3, rate 4 and prelaserTime 1: beam on at 3 s, off at 6.35 s,
+		// warm-up again at 10.35 s, on at 11.35 s. With prelaserTime 0 the beam comes on at 2 s,
+		// off at 5.35 s and on again at 9.35 s.
 		yield return new WaitForSeconds(trapDelay);
 		
 		while(true)
 		{
 			PlayEffects(true);
-			yield return new WaitForSeconds(1f);
+			if(prelaserTime > 0f)
+			{
+				yield return new WaitForSeconds(prelaserTime);
+			}
 			
 			PlayTrap(true);
 
